Memory search replies can still produce null lists and null text fields, even though the models promise empty defaults. An envelope that arrives with an explicit null list, such as `"items": null`, makes `EffectiveItems` and `HasAcceptedSearchShape` throw. A search item whose reply leaves out a text field or its tags can come through with null, because the reader overwrites the constructor defaults. Display code and the shape check should never see null in these fields, whether a field is missing or explicitly null, so the envelope and its items stay safe to read.

The envelope constructor sets `Items`, `Results` and `Memories` to empty lists. Its own comment explains why they are settable rather than init-only: the source-generated reader passes every init-only member through the object initializer, so a list the reply omits would otherwise be set to null. That handles a missing list. It does not handle a list that is present as JSON null. With a plain `set`, a reply like `{"ok":true,"items":null}` runs the setter with null. `Items` becomes null, and `EffectiveItems` reads `Items.Count` first, so it throws a NullReferenceException. `HasAcceptedSearchShape` short-circuits on `Ok` in that example, and on `Count` with `{"count":0,"results":null}`; it reaches `EffectiveItems` only when `Ok` and `Count` are both unset. Any caller that reads `EffectiveItems` directly hits the throw no matter what.

The search item has the same weakness in a stronger form. Every property is `{ get; init; }`, and the constructor seeds them with `string.Empty` and `Array.Empty<string>()`. The constructor comment promises that display code can read them directly when a reply leaves them out. The envelope comment says that very behaviour of the reader defeats constructor defaults for init-only members. So a reply item carrying only `id` comes back with `Title`, `Summary` and the rest as null, and `Tags` as null. The promise in the item comment is false in exactly the case it describes. An explicit `"title": null` also gets through under any reader.

I want both types to enforce their defaults at the point of assignment instead of relying on the constructor running last. For the envelope, each list gets a private backing field initialised to an empty list. The public setter stores `value ?? new List<MemoryEndpointsSearchItem>()`. For the item, each property gets a `private readonly` backing field initialised to its empty value. The `init` accessor stores `value ?? string.Empty`, or `value ?? Array.Empty<string>()` for `Tags`. C# lets an init accessor assign a readonly field, so the item stays immutable after construction. Because the field initialisers now carry the defaults, the explicit constructors become redundant and I drop them. The implicit public parameterless constructor remains, so `new MemoryEndpointsSearchEnvelope()` and `new MemoryEndpointsSearchItem { ... }` keep compiling for the client and any tests. I move the explanatory comments onto the field declarations and correct them so they describe what actually guarantees the non-null values.

One alternative the code suggests is to keep the constructors and just add `?? string.Empty` at each read site. That spreads the null handling over every consumer, which is what the models exist to avoid. Another is to make the item properties settable like the lists. That does stop the source-generated reader from overwriting omitted members, but it still lets an explicit null through. It would also give up the immutability of an `init` record for no gain. A third is a custom JSON converter. That is much heavier, and it would tie the models to the serializer instead of making them correct for any assignment path, including `with` expressions in code.

For the envelope I keep the setters as `set`, not `init`, because the existing comment's reasoning about omitted lists still holds. The coalescing setter covers both cases: omitted, if the reader ever passes null, and explicit null. Each coalesce creates a fresh list rather than sharing one static instance. These are mutable `List<T>` values, so a shared instance would let one envelope's additions leak into another's.

Record semantics stay as they are. Synthesised equality and `with` copies work over fields. The backing fields now hold exactly the values the properties used to hold, so two envelopes or items that compared equal before still compare equal. A `with { Title = null }` expression now yields `""` instead of null, which is the intended tightening. The public shape seen by the client's `SearchAsync` is unchanged: same property names, same types, same accessor kinds. The serialized names therefore do not move, and the `[JsonIgnore]` computed members stay ignored.

Worked example one: `{"ok":true,"items":null,"memories":[]}`. Today `Items` is null, and `EffectiveItems` throws on `Items.Count`. Afterwards `Items` is an empty list, `Results` is empty, `EffectiveItems` falls through to `Memories`, which has a count of 0, and `HasAcceptedSearchShape` is true through `Ok`. Worked example two: an item `{"id":"m1","title":null}`. Today `Id` is "m1", `Title` is null, and through the source-generated path `Summary` and `Tags` are null as well. Afterwards `Id` is "m1", `Title` and `Summary` are `""`, and `Tags` is an empty array.

Edge cases I check: the `Count` nullability is untouched, so a missing count still differs from zero. `ValuesRedacted` stays `bool?` and keeps the distinction between absent and false. `Ok`, `RawCredentialExposed` and `RawPayloadExposed` are value types, and null cannot reach them. An item sending an empty string is stored as an empty string, the same as before. Only null changes.

Tests should cover an envelope with each list explicitly null, alone and in combination, and assert that `EffectiveItems` is non-null and `HasAcceptedSearchShape` follows the existing rules. They should deserialize an item with only `id` through the source-generated context and assert that every other string is empty and `Tags` is empty. They should also cover an item with explicit nulls for each field, and a `with` expression that assigns null, expecting empty rather than null in both cases.

Nothing outside these two types needs to change. Callers that already coalesce will simply never see null now. The client probably returns the deserialized envelope as is, so it gains the guarantee without modification, though the client's deserialization path still needs to be checked to confirm it goes through these accessors.

@@ -11,16 +11,16 @@
 /// </remarks>
 public sealed record MemoryEndpointsSearchEnvelope
 {
-    public MemoryEndpointsSearchEnvelope()
-    {
-        // All three lists start empty, so EffectiveItems and HasAcceptedSearchShape can read Count
-        // without a null check when a reply omits a list.
-        // The lists are settable, not init-only: the source-generated reader passes every init-only
-        // member through the object initializer and so sets a list that the reply omits to null.
-        Items = new List<MemoryEndpointsSearchItem>();
-        Results = new List<MemoryEndpointsSearchItem>();
-        Memories = new List<MemoryEndpointsSearchItem>();
-    }
+    // All three lists start empty, and each setter turns a null into a fresh empty list, so
+    // EffectiveItems and HasAcceptedSearchShape can read Count without a null check whether a reply
+    // omits a list or sends it as an explicit null.
+    // The lists are settable, not init-only: the source-generated reader passes every init-only
+    // member through the object initializer and so sets a list that the reply omits to null.
+    private List<MemoryEndpointsSearchItem> items = new List<MemoryEndpointsSearchItem>();
+
+    private List<MemoryEndpointsSearchItem> results = new List<MemoryEndpointsSearchItem>();
+
+    private List<MemoryEndpointsSearchItem> memories = new List<MemoryEndpointsSearchItem>();
 
     /// <summary>
     /// Ok alone makes the shape accepted, even with no count and no items.
@@ -37,14 +37,26 @@
     /// Items wins over Results and Memories whenever it is non-empty, so a reply filling several
     /// lists shows only one of them.
     /// </summary>
-    public List<MemoryEndpointsSearchItem> Items { get; set; }
+    public List<MemoryEndpointsSearchItem> Items
+    {
+        get => items;
+        set => items = value ?? new List<MemoryEndpointsSearchItem>();
+    }
 
-    public List<MemoryEndpointsSearchItem> Results { get; set; }
+    public List<MemoryEndpointsSearchItem> Results
+    {
+        get => results;
+        set => results = value ?? new List<MemoryEndpointsSearchItem>();
+    }
 
     /// <summary>
     /// Memories is returned as the fallback even when empty, so EffectiveItems is never null.
     /// </summary>
-    public List<MemoryEndpointsSearchItem> Memories { get; set; }
+    public List<MemoryEndpointsSearchItem> Memories
+    {
+        get => memories;
+        set => memories = value ?? new List<MemoryEndpointsSearchItem>();
+    }
 
     /// <summary>
     /// Nullable so that an absent redaction flag stays distinct from an explicit false.
@@ -77,45 +89,44 @@
 /// </summary>
 public sealed record MemoryEndpointsSearchItem
 {
-    public MemoryEndpointsSearchItem()
-    {
-        // Every text field defaults to empty rather than null, so display code can read them
-        // directly when a reply leaves them out.
-        Id = string.Empty;
-        MemoryEventId = string.Empty;
-        Scope = string.Empty;
-        ScopeId = string.Empty;
-        MemoryType = string.Empty;
-        Subject = string.Empty;
-        Title = string.Empty;
-        Summary = string.Empty;
-        Source = string.Empty;
-        SourceRef = string.Empty;
-        ActorAgentId = string.Empty;
-        Tags = Array.Empty<string>();
-    }
+    // Every text field defaults to empty rather than null, and each init accessor turns a null into
+    // an empty value, so display code can read them directly whether a reply leaves a field out or
+    // sends it as an explicit null. The source-generated reader passes every init-only member
+    // through the object initializer, so a constructor default alone would be overwritten by null.
+    private readonly string id = string.Empty;
+    private readonly string memoryEventId = string.Empty;
+    private readonly string scope = string.Empty;
+    private readonly string scopeId = string.Empty;
+    private readonly string memoryType = string.Empty;
+    private readonly string subject = string.Empty;
+    private readonly string title = string.Empty;
+    private readonly string summary = string.Empty;
+    private readonly string source = string.Empty;
+    private readonly string sourceRef = string.Empty;
+    private readonly string actorAgentId = string.Empty;
+    private readonly IReadOnlyList<string> tags = Array.Empty<string>();
 
-    public string Id { get; init; }
+    public string Id { get => id; init => id = value ?? string.Empty; }
 
-    public string MemoryEventId { get; init; }
+    public string MemoryEventId { get => memoryEventId; init => memoryEventId = value ?? string.Empty; }
 
-    public string Scope { get; init; }
+    public string Scope { get => scope; init => scope = value ?? string.Empty; }
 
-    public string ScopeId { get; init; }
+    public string ScopeId { get => scopeId; init => scopeId = value ?? string.Empty; }
 
-    public string MemoryType { get; init; }
+    public string MemoryType { get => memoryType; init => memoryType = value ?? string.Empty; }
 
-    public string Subject { get; init; }
+    public string Subject { get => subject; init => subject = value ?? string.Empty; }
 
-    public string Title { get; init; }
+    public string Title { get => title; init => title = value ?? string.Empty; }
 
-    public string Summary { get; init; }
+    public string Summary { get => summary; init => summary = value ?? string.Empty; }
 
-    public string Source { get; init; }
+    public string Source { get => source; init => source = value ?? string.Empty; }
 
-    public string SourceRef { get; init; }
+    public string SourceRef { get => sourceRef; init => sourceRef = value ?? string.Empty; }
 
-    public string ActorAgentId { get; init; }
+    public string ActorAgentId { get => actorAgentId; init => actorAgentId = value ?? string.Empty; }
 
-    public IReadOnlyList<string> Tags { get; init; }
+    public IReadOnlyList<string> Tags { get => tags; init => tags = value ?? Array.Empty<string>(); }
 }
